The device context menu decides in two places whether a node already has a child device of a driver's type: once when it builds the child entries and once when it decides whether the entry is visible. Each place has its own copy of the comparison in its own helper class, so a correction to one can miss the other, and the menu could then be shown for a driver whose child entry is skipped. Keep the rule in one place and use it for both decisions. Visibility, the child entries offered and their actions must stay exactly as they are.

The question "does this node already have a device of exactly this type?" is answered twice. `GetSubItems` asks it through `DriverConnectionContext.MatchesDeviceType`, and `IsVisible` asks it through `DriverTypeFilter.MatchesDriverType`. The two method bodies are identical: the child must be a `DeviceServices.DeviceNode`, and the runtime type of its device must equal the stored `deviceType`. Only one of them carries the comment that a device of a derived type does not match, so a reader of the other has to work that out alone.

The duplication comes from how the predicate gets its input. Each one is a method group that reads a field, so each caller needs an object to hold that field. `DriverTypeFilter` exists for nothing else, and `IsVisible` creates one for every driver, even when the default-options check returns before any child lookup. In `DriverConnectionContext` the `deviceType` field sits beside `dConnection`, although `ConnectToCategory` never reads it. The type matters only while the child entries are being built, not when one is clicked.

I put the lookup in a private static method, `HasDeviceOfType`, which takes the category node and the driver type. A lambda captures the type, so no holder class is needed. `DriverTypeFilter`, `MatchesDeviceType` and the `deviceType` field on the connection context then have no purpose and go away. The alternative of letting `GetSubItems` reuse `DriverTypeFilter` would also leave one comparison, but both callers would still have to create an object, fill it and compare the search result with null.

I also considered sharing the whole condition, including the `AlwaysDisconnected` test, and decided against it. The two callers treat other option values differently. `IsVisible` accepts the default value at once, counts an always-disconnected driver only while no matching child exists, and never counts anything else. `GetSubItems` skips a single-driver category only when the driver is always disconnected and a matching child exists, so any other value still gets an entry. One shared yes-or-no answer would change one of the two, so only the child lookup is common.

Replacing `FirstOrDefault` and a null comparison with `Any` is safe here. A null result from `FirstOrDefault` could be ambiguous if the predicate accepted a null element, but `node is DeviceServices.DeviceNode` is false for null. A found element is therefore never null, and `Any` returns true in exactly the cases where the old result was non-null. Both methods stop at the first match, so `GetDevice` is called on the same children as before.

Take an always-disconnected driver whose type is `SimCamera`, on a node with one child device of type `SimCamera`. Today `FirstOrDefault` returns that child in both places, so `GetSubItems` reaches `continue` and `IsVisible` does not return true for this driver. With the new lines `HasDeviceOfType` returns true, `GetSubItems` still continues, and the negated call in `IsVisible` is false. If the only child is a device of a class derived from `SimCamera`, the old lookup returns null and the new method returns false, so the entry is offered and the menu is visible in both versions.

I leave the `GetDriverType` calls where they are and store the result in a local variable. Moving the call into the shared method would be shorter, but `GetSubItems` would then resolve the type only for always-disconnected drivers, and any exception from that call would surface in different cases. The comment about creating a new context per category says that it binds the connection and the device type. Only the connection remains there, so the comment has to say that.

A test should pin the agreement between the two decisions for an always-disconnected driver: no children, a child of the exact type, a child of a derived type, and a child that is not a `DeviceNode`. Only the exact type should suppress the entry. Building such nodes in a test probably needs some setup around the explorer types, which still has to be checked.

@@ -58,18 +58,17 @@
           Cognex.Designer.IDE.Explorer.ContextMenu.IBaseNodeContextMenuEntry entry;
           if (drivers.Length == 1)
           {
-            // A new context per category binds each entry's action to its own connection and
-            // device type; one shared object would leave every entry using the last category's
-            // values.
+            // A new context per category binds each entry's action to its own connection; one
+            // shared object would leave every entry using the last category's connection.
             DriverConnectionContext connectionContext = new DriverConnectionContext ();
 
             connectionContext.categoryContext = context;
             Cognex.Designer.Devices.DriverConnectionOptions options = Cognex.Designer.Devices.DriverAssociations.GetConnectionOptions (deviceCategory, drivers [0]);
-            connectionContext.deviceType = Cognex.Designer.Devices.DriverAssociations.GetDriverType (deviceCategory, drivers [0]);
+            System.Type deviceType = Cognex.Designer.Devices.DriverAssociations.GetDriverType (deviceCategory, drivers [0]);
             // An always-disconnected driver is skipped once the node already has a child device of
             // exactly that driver's type, so no second entry is offered for it.
             if (options.SupportedConnectionOptions == Cognex.Designer.Devices.DriverConnectionOptions.ConnectOptions.AlwaysDisconnected
-              && System.Linq.Enumerable.FirstOrDefault (connectionContext.categoryContext.deviceCatNode.Children, connectionContext.MatchesDeviceType) != null)
+              && HasDeviceOfType (context.deviceCatNode, deviceType))
             {
               continue;
             }
@@ -134,7 +133,6 @@
         string[] drivers = Cognex.Designer.Devices.DriverAssociations.GetDrivers (deviceCategory);
         for (int driverIndex = 0; driverIndex < drivers.Length; driverIndex++)
         {
-          DriverTypeFilter filter = new DriverTypeFilter ();
           string driver = drivers[driverIndex];
           Cognex.Designer.Devices.DriverConnectionOptions options = Cognex.Designer.Devices.DriverAssociations.GetConnectionOptions (deviceCategory, driver);
           // Options equal to the enum's default value show the entry at once, before any child
@@ -144,12 +142,12 @@
             return true;
           }
 
-          filter.deviceType = Cognex.Designer.Devices.DriverAssociations.GetDriverType (deviceCategory, driver);
+          System.Type deviceType = Cognex.Designer.Devices.DriverAssociations.GetDriverType (deviceCategory, driver);
           // An always-disconnected driver counts only while no child device of its exact type
           // exists, and other option values never count. E.g. one such driver with a matching
           // child present lets both loops finish and return false.
           if (options.SupportedConnectionOptions == Cognex.Designer.Devices.DriverConnectionOptions.ConnectOptions.AlwaysDisconnected
-            && System.Linq.Enumerable.FirstOrDefault (categoryNode.Children, filter.MatchesDriverType) == null)
+            && !HasDeviceOfType (categoryNode, deviceType))
           {
             return true;
           }
@@ -197,6 +195,17 @@
     }
 
     /// <summary>
+    /// Tells whether the category node already has a child device of the given type. Compares exact
+    /// runtime types, so a device of a derived type does not match.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool HasDeviceOfType (DeviceConfiguration.DeviceConfigNode categoryNode, System.Type deviceType)
+    {
+      return System.Linq.Enumerable.Any (categoryNode.Children, node => node is DeviceServices.DeviceNode &&
+        ((DeviceServices.DeviceNode) node).GetDevice ().GetType () == deviceType);
+    }
+
+    /// <summary>
     /// Holds the category node shared by all children of one GetSubItems call.
     /// </summary>
     private sealed class DeviceCategoryContext
@@ -210,18 +219,7 @@
     private sealed class DriverConnectionContext
     {
       internal DeviceCategoryContext categoryContext;
-      internal System.Type deviceType;
       internal Cognex.Designer.Devices.IDE.Internal.DeviceConnection dConnection;
-
-      /// <summary>
-      /// Compares exact runtime types, so a device of a derived type does not match.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal bool MatchesDeviceType (Cognex.Designer.IDE.Explorer.IBaseNode node)
-      {
-        return node is DeviceServices.DeviceNode &&
-          ((DeviceServices.DeviceNode) node).GetDevice ().GetType () == deviceType;
-      }
 
       /// <summary>
       /// The node array passed in by the menu is ignored; the node comes from the captured category
@@ -235,22 +233,5 @@
 
     }
 
-    /// <summary>
-    /// Holds one driver's device type for the child lookup in IsVisible; a new filter is made for
-    /// each driver.
-    /// </summary>
-    private sealed class DriverTypeFilter
-    {
-      internal System.Type deviceType;
-
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal bool MatchesDriverType (Cognex.Designer.IDE.Explorer.IBaseNode node)
-      {
-        return node is DeviceServices.DeviceNode &&
-          ((DeviceServices.DeviceNode) node).GetDevice ().GetType () == deviceType;
-      }
-
-    }
-
   }
 }
